The graphics setting in the menu is saved when the player changes it, but nothing uses the saved level when a scene starts. The camera keeps whatever effects it was built with, and the slider shows its own default. A player who chose low graphics gets the full effects again on every launch.

It also gets stuck that way. Picking the same level again is ignored because it equals the stored value, so the camera is never updated. A saved level should be applied to the camera and shown on the slider as soon as the menu starts. Scenes should be able to opt out.

Today the graphics level only reaches the camera inside Graficos, the handler for the slider's button. Graficos reads the slider, parses its value as an int and compares it with PlayerPrefs.GetInt("Graficos", 2). Only when the two differ does it switch Bloom, LensAberrations and TonemappingColorGrading on or off and store the new level. Start only deals with the music fade. Nothing reads the stored level when the scene loads, so the saved value only ever acts as a comparison baseline.

The equality check makes this worse. Suppose a player stored level 0 in an earlier session. In the new session the camera starts with all three effects on and the slider starts at 2, which is the value one scene setup gives it. If the player drags the slider to 0 and confirms, GetInt returns 0, the check 0 != 0 is false, and nothing happens. The effects stay on. The only way out is to pick some other level first and then come back to 0. The stored preference and the screen disagree, and the code that is meant to reconcile them treats them as already in sync.

The fix is to apply the stored level once at startup. After that, the assumption in Graficos holds: whatever is stored is what the camera shows. To avoid repeating the three-way switch, I am moving it out of Graficos into a private helper, AplicarNivelGraficos(int nivel). Its mapping stays exactly as it is now: 0 turns all three effects off, 1 turns off only Bloom, and any other value turns all three on. Graficos and Start will both call it.

Start only applies a level when PlayerPrefs.HasKey("Graficos") is true. I could instead call GetInt with the default of 2 and always apply the result. That would force all three effects on in every scene where nobody has chosen a level. Any camera deliberately set up with fewer effects would then be overridden by a choice the player never made. With the HasKey check, a first run behaves exactly as it does now: the camera keeps its inspector setup and the slider keeps its value. The new behaviour only starts once a level has actually been saved.

The slider is updated in the same place by setting its value to the stored level. That way the control matches the camera. The next confirmation in Graficos then compares against the correct starting point. Setting the value through the UI Slider also fires its change event. Any label component on the slider will probably update too, which is what we want. The slider keeps the value within its own range, so an odd stored number cannot push it past its ends.

The option itself is a public bool, AplicarGraficosGuardados, which defaults to true. This component probably sits in more than one scene, since RestartLevel and GoHome suggest it also drives in-game buttons. Some of those scenes may want to manage their camera themselves. A field that can be set in the inspector or from setup code fits the class, which already exposes AutoSubirVolumen the same way. It defaults to true because the point of the change is that a saved choice is respected by default. Scene setup code that never sets the field will get the new behaviour automatically.

Start checks cam and slider for null before touching them. This is not a general safeguard. Outside the home menu, the same component is likely placed on objects that only use the scene-loading buttons, and they probably never assign cam or slider. Graficos can only run where the settings panel exists, but Start runs everywhere. Without the checks, any such scene with a saved level would throw on load. The helper itself still assumes the three effects are on cam, just as the current switch does, so I am not adding checks there.

Graficos keeps all of its current visible behaviour. It still plays Sonidos[2]. It still parses through ToString and int.Parse, so a non-integer slider value throws exactly as before. It still treats a missing key as level 2 and skips equal values. It still stores the level after applying it. The parse now happens once into a local before the comparison, instead of three or four times. The result is identical, and the order changes only in that the slider is read before PlayerPrefs, which has no observable effect. I am updating the comment above the comparison to explain why skipping an equal level is now safe. The comment about the 0/1/other mapping moves to sit above the helper.

The header comment gains a sentence saying that Start applies a saved graphics level, since the summary currently lists only the button handlers and the fade.

Here are the example inputs under the new lines. With "Graficos" stored as 0 and the flag left true, Start disables Bloom, LensAberrations and TonemappingColorGrading and moves the slider to 0. Confirming 0 afterwards changes nothing, which is now correct because the camera already matches. Confirming 2 re-enables all three and stores 2, as it does today. With no key stored, Start does nothing with the graphics. The camera keeps its setup and a slider that scene setup put at 2 stays at 2. Graficos then behaves exactly as it does now.

The existing checks on the settings panel and the click sounds involve GoAjustes, CerrarAjustes and the Loader, none of which this touches. They probably run without a stored graphics key. If a test environment does keep PlayerPrefs between runs, the slider value it sees could change, which still has to be checked.

A test should cover three cases. First, store a level with PlayerPrefs.SetInt, start the component, and assert the enabled state of the three effects and the slider value. Second, assert that with no key, Start leaves both the camera and the slider untouched. Third, assert that with AplicarGraficosGuardados set to false, a stored level is ignored. Another useful test covers the case that is broken today: store 0, start, then call Graficos with the slider at 0. Bloom should be disabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles the menu's buttons. Most play a click from Sonidos on this object's AudioSource and then
  * load a scene, open or close the settings panel, open game-service screens or apply a graphics
- * level; Donate shows a dialog instead. Scene changes go through LoadScene, which shows Loader and
+ * level; Donate shows a dialog instead. Start also applies a saved graphics level to the camera and
+ * the slider. Scene changes go through LoadScene, which shows Loader and
  * waits two seconds before loading asynchronously. Update fades Musica up or down one step per
  * frame, driven by the two flags and the shared counter v.
  */
@@ -21,6 +22,11 @@
     public GameObject cam;
     public GameObject slider;
     public bool AutoSubirVolumen;
+    /// <summary>
+    /// When set, Start applies the graphics level stored under "Graficos" to the camera effects and
+    /// moves the slider to it, so a saved choice holds from the first frame of the scene.
+    /// </summary>
+    public bool AplicarGraficosGuardados = true;
     bool BajarVolumen = false;
     bool SubirVolumen = false;
     /// <summary>
@@ -65,6 +71,22 @@
             v = 0;
             SubirVolumen = true;
         }
+
+        // Only a level the player has saved is applied; without one the camera keeps the effects
+        // it was set up with and the slider keeps its own value. Scenes that use this component
+        // only for scene buttons may have no camera or slider assigned.
+        if (AplicarGraficosGuardados && PlayerPrefs.HasKey("Graficos"))
+        {
+            int nivel = PlayerPrefs.GetInt("Graficos", 2);
+            if (cam != null)
+            {
+                AplicarNivelGraficos(nivel);
+            }
+            if (slider != null)
+            {
+                slider.GetComponent<UnityEngine.UI.Slider>().value = nivel;
+            }
+        }
             
     }
 
@@ -134,33 +156,40 @@
         GetComponent<AudioSource>().clip = Sonidos[2];
         GetComponent<AudioSource>().Play();
         // The slider value is turned into text and parsed as an int, so it must be a whole number.
+        int nivel = int.Parse(slider.GetComponent<UnityEngine.UI.Slider>().value.ToString());
         // An unset preference counts as level 2, and nothing changes when the chosen level equals
-        // the stored one.
-        if (PlayerPrefs.GetInt("Graficos", 2) != int.Parse(slider.GetComponent<UnityEngine.UI.Slider>().value.ToString()))
-        {
-
-            // Level 0 turns all three camera effects off, level 1 turns off only Bloom, and any
-            // other level turns all three on.
-            if (int.Parse(slider.GetComponent<UnityEngine.UI.Slider>().value.ToString()) == 0)
-            {
-                cam.GetComponent<Bloom>().enabled = false;
-                cam.GetComponent<UnityStandardAssets.CinematicEffects.LensAberrations>().enabled = false;
-                cam.GetComponent<UnityStandardAssets.CinematicEffects.TonemappingColorGrading>().enabled = false;
-            }
-            else if (int.Parse(slider.GetComponent<UnityEngine.UI.Slider>().value.ToString()) == 1)
-            {
-                cam.GetComponent<Bloom>().enabled = false;
-                cam.GetComponent<UnityStandardAssets.CinematicEffects.LensAberrations>().enabled = true;
-                cam.GetComponent<UnityStandardAssets.CinematicEffects.TonemappingColorGrading>().enabled = true;
-            }
-            else
-            {
-                cam.GetComponent<Bloom>().enabled = true;
-                cam.GetComponent<UnityStandardAssets.CinematicEffects.LensAberrations>().enabled = true;
-                cam.GetComponent<UnityStandardAssets.CinematicEffects.TonemappingColorGrading>().enabled = true;
-            }
-
-            PlayerPrefs.SetInt("Graficos", int.Parse(slider.GetComponent<UnityEngine.UI.Slider>().value.ToString()));
+        // the stored one; when a level is stored, Start has already applied it to the camera.
+        if (PlayerPrefs.GetInt("Graficos", 2) != nivel)
+        {
+            AplicarNivelGraficos(nivel);
+
+            PlayerPrefs.SetInt("Graficos", nivel);
+        }
+    }
+
+    /// <summary>
+    /// Level 0 turns all three camera effects off, level 1 turns off only Bloom, and any
+    /// other level turns all three on.
+    /// </summary>
+    void AplicarNivelGraficos(int nivel)
+    {
+        if (nivel == 0)
+        {
+            cam.GetComponent<Bloom>().enabled = false;
+            cam.GetComponent<UnityStandardAssets.CinematicEffects.LensAberrations>().enabled = false;
+            cam.GetComponent<UnityStandardAssets.CinematicEffects.TonemappingColorGrading>().enabled = false;
+        }
+        else if (nivel == 1)
+        {
+            cam.GetComponent<Bloom>().enabled = false;
+            cam.GetComponent<UnityStandardAssets.CinematicEffects.LensAberrations>().enabled = true;
+            cam.GetComponent<UnityStandardAssets.CinematicEffects.TonemappingColorGrading>().enabled = true;
+        }
+        else
+        {
+            cam.GetComponent<Bloom>().enabled = true;
+            cam.GetComponent<UnityStandardAssets.CinematicEffects.LensAberrations>().enabled = true;
+            cam.GetComponent<UnityStandardAssets.CinematicEffects.TonemappingColorGrading>().enabled = true;
         }
     }
 
